Styling an error card does more visual work than it needs to. When the card has no border or shadow object yet, setting the first border or shadow property attaches an empty one to the live card and then fills it in field by field, so a single property set can cost several redraws. That adds up on pages that build several of these cards at once. Setting one of these properties should reach the card as one finished change. The resulting colours, widths, styles, blur and offsets must stay exactly as they are today, as must the HasBorder and HasShadow rules.

The cost sits in the six change callbacks for border colour, width and drawing style and for shadow colour, blur and offset. Each one checks its flag, HasBorder or HasShadow, and then asks whether the card already carries the object. If it does not, the callback assigns a bare new Border or new DropShadow to MyContent straight away, and only afterwards writes the three fields through MyContent.Border or MyContent.Shadow.

The order is the problem. Once the object is assigned, the card is live with it. PancakeView's Border and DropShadow are probably bindable objects whose changes the card forwards to its renderer, so every field write that differs from the fresh object's default is a further reason to redraw. The first redraw, for the empty object, is pure waste, because nobody wants to see a border without its colour and width.

Take a card with the flag on and no Border yet, width 1 and style Inside, and set BorderColor to Red. Today the card first receives an empty Border, then Color becomes Red, then Thickness becomes 1, then DrawingStyle is written as Inside. That is one attach plus up to three field changes on an attached object. With the values gathered first, the card receives a single Border that is already Red, 1 and Inside, and nothing follows it.

The shadow side has the same shape. With a gray shadow colour, a blur of 5 and an offset of (0, 2), setting the blur on a card without a shadow attaches an empty DropShadow and then writes Color, BlurRadius and Offset one after another. Shadows tend to be the more expensive thing to redraw on a mobile renderer, so the intermediate states probably hurt more here than for the border. Afterwards the card should see one DropShadow holding all three values.

There is a smaller cost on the path where the object already exists. Each callback reads MyContent.Border once for the null check and three more times for the writes, and each of those reads probably goes through a bindable property lookup. Holding the object in a local turns four reads into one. On its own that would hardly justify touching the code, but it comes for free with the reordering.

I want this in one place per object rather than repeated six times. Building the object inline would need an initializer plus a separate update branch in every callback, and the three border versions would differ only in which value comes from newVal. So I add two private methods, ApplyBorder and ApplyShadow, and each callback keeps its own flag check and calls the matching one.

That means the methods read the current property values instead of taking newVal. This is safe because Xamarin.Forms stores a bindable property's value before it invokes the change callback, so by the time ApplyBorder runs after a colour change, BorderColor already returns the new colour. The two unchanged values were read from the properties before as well, so all three now come from the same source.

The tempting shortcut is to have each callback write only its own field when the object exists. I decide against it. An object already on the card may hold values that do not match the properties, for instance if the markup supplies one, and today any border property change brings all three fields into line. Writing a single field would leave the other two as they were, which is a different result. Writing an equal value to a bindable property raises no change notification, so keeping the three writes costs little.

Another option is to collect several property sets and apply them once on the next main thread turn. That would save more when a caller sets colour, width and style together, but the card would then lag behind the properties, and code that sets a value and looks at the card immediately would see the old state. I prefer to stay synchronous, so the card is up to date when the setter returns.

I also do not replace an existing Border with a fresh one to make a multi-field update atomic. That would change the object's identity and drop anything else set on it, such as a gradient. Updating in place keeps the object that is already there, just as the present lines do.

The gain depends on how often the object is missing while its flag is on. If the card's markup already provides a Border and a Shadow, the empty attach never happens and only the saved lookups remain; that still has to be checked. The home page creates its error cards in code and hands them to subcomponents such as the store carousel and the gift card coverflow, so card construction is where any saving would show up.

The flag rules are untouched. With HasBorder false, a callback does nothing and the value is only stored, since the check stays in front of the call. The same holds for HasShadow. Because the new methods do not test the flags themselves, I say so in their comments, so that a later caller does not attach a border the flag has switched off.

Two comments lose their footing, the one in the colour callback about creating an empty Border and its counterpart about a bare DropShadow. Both describe the order I am getting rid of, so they go, and the reason for building before attaching moves to the new methods, where the decision is now made. The note about a shadow colour being stored while HasShadow is false is still correct and stays.

A test should start with the flag on and no object on the card, listen to the card's property notifications, set BorderColor to Red, and expect exactly one Border notification, with the Border already holding Red, the current width and the current style when it arrives. The shadow deserves the same test with blur. A second case should attach a Border whose width differs from BorderWidth, change only the colour, and check that the same instance survives with all three fields matching the properties. A third should set a colour with the flag off and confirm the card gets nothing.

@@ -168,15 +168,7 @@
                 {
                     if (bindable is MaterialLoadingError c && c.HasBorder)
                     {
-                        // An empty Border is created if none exists yet, and all three fields are
-                        // then rewritten so colour, width and style always agree with the bindable
-                        // values.
-                        if (c.MyContent.Border == null)
-                            c.MyContent.Border = new Border();
-
-                        c.MyContent.Border.Color = (Color)newVal;
-                        c.MyContent.Border.Thickness = c.BorderWidth;
-                        c.MyContent.Border.DrawingStyle = c.BorderStyle;
+                        c.ApplyBorder();
                     }
                 });
 
@@ -202,12 +194,7 @@
                 {
                     if (bindable is MaterialLoadingError c && c.HasBorder)
                     {
-                        if (c.MyContent.Border == null)
-                            c.MyContent.Border = new Border();
-
-                        c.MyContent.Border.Color = c.BorderColor;
-                        c.MyContent.Border.Thickness = (int)newVal;
-                        c.MyContent.Border.DrawingStyle = c.BorderStyle;
+                        c.ApplyBorder();
                     }
                 });
 
@@ -233,12 +220,7 @@
                 {
                     if (bindable is MaterialLoadingError c && c.HasBorder)
                     {
-                        if (c.MyContent.Border == null)
-                            c.MyContent.Border = new Border();
-
-                        c.MyContent.Border.Color = c.BorderColor;
-                        c.MyContent.Border.Thickness = c.BorderWidth;
-                        c.MyContent.Border.DrawingStyle = (BorderDrawingStyle)newVal;
+                        c.ApplyBorder();
                     }
                 });
 
@@ -304,14 +286,7 @@
                     // picked up when the shadow is next created.
                     if (bindable is MaterialLoadingError c && c.HasShadow)
                     {
-                        // Creating a bare DropShadow here, then setting all three fields, keeps
-                        // colour, blur and offset consistent with the bindable values.
-                        if (c.MyContent.Shadow == null)
-                            c.MyContent.Shadow = new DropShadow();
-
-                        c.MyContent.Shadow.Color = (Color)newVal;
-                        c.MyContent.Shadow.BlurRadius = c.ShadowBlur;
-                        c.MyContent.Shadow.Offset = c.ShadowOffset;
+                        c.ApplyShadow();
                     }
                 });
 
@@ -337,12 +312,7 @@
                 {
                     if (bindable is MaterialLoadingError c && c.HasShadow)
                     {
-                        if (c.MyContent.Shadow == null)
-                            c.MyContent.Shadow = new DropShadow();
-
-                        c.MyContent.Shadow.Color = c.ShadowColor;
-                        c.MyContent.Shadow.BlurRadius = (float)newVal;
-                        c.MyContent.Shadow.Offset = c.ShadowOffset;
+                        c.ApplyShadow();
                     }
                 });
 
@@ -368,12 +338,7 @@
                 {
                     if (bindable is MaterialLoadingError c && c.HasShadow)
                     {
-                        if (c.MyContent.Shadow == null)
-                            c.MyContent.Shadow = new DropShadow();
-
-                        c.MyContent.Shadow.Color = c.ShadowColor;
-                        c.MyContent.Shadow.BlurRadius = c.ShadowBlur;
-                        c.MyContent.Shadow.Offset = (Point)newVal;
+                        c.ApplyShadow();
                     }
                 });
 
@@ -776,6 +741,61 @@
         public MaterialLoadingError()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the card's border in line with BorderColor, BorderWidth and BorderStyle. It does
+        /// not look at HasBorder, so callers check that first.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            var border = MyContent.Border;
+
+            if (border == null)
+            {
+                // A missing border is filled in before it is attached, so the card sees one
+                // finished change instead of an empty border followed by its fields.
+                MyContent.Border = new Border
+                {
+                    Color = BorderColor,
+                    Thickness = BorderWidth,
+                    DrawingStyle = BorderStyle,
+                };
+
+                return;
+            }
+
+            // All three fields are written, so an existing border that disagrees with the
+            // bindable values is corrected as a whole.
+            border.Color = BorderColor;
+            border.Thickness = BorderWidth;
+            border.DrawingStyle = BorderStyle;
+        }
+
+        /// <summary>
+        /// Shadow counterpart of ApplyBorder, using ShadowColor, ShadowBlur and ShadowOffset;
+        /// callers check HasShadow first.
+        /// </summary>
+        private void ApplyShadow()
+        {
+            var shadow = MyContent.Shadow;
+
+            if (shadow == null)
+            {
+                // Built completely before it is attached, for the same reason as the border.
+                MyContent.Shadow = new DropShadow
+                {
+                    Color = ShadowColor,
+                    BlurRadius = ShadowBlur,
+                    Offset = ShadowOffset,
+                };
+
+                return;
+            }
+
+            shadow.Color = ShadowColor;
+            shadow.BlurRadius = ShadowBlur;
+            shadow.Offset = ShadowOffset;
         }
 
 
